The new-scene panel can only present one scene at a time. If a story step unlocks two or three scenes together, showing them back to back leaves only the last on screen, and the player never sees the others. Let ShowShowNewSceneUI also accept a list of scenes and present them in order in one opening. Confirm moves to the next scene, the title shows the position (such as 1/3), and OnComplete fires once, after the last. A hasty double click should not skip a scene. An empty list opens nothing. Single-scene calls must behave as today.

ShowShowNewSceneUI takes one SceneVO, asks UIManager to show the panel on the black-screen layer, and hands the scene straight to RenderPanel on the stored Instance. RenderPanel writes directly into the text fields. Nothing remembers which scene is on screen or whether another is waiting, so the panel has no notion of more than one unlock.

That matters as soon as two scenes unlock together. Take scenes A and B. Today a caller can only call the method twice, and the second RenderPanel overwrites the texts of A before the player has a chance to read them. One confirm click then hides the panel and runs the completion listeners, so A has been announced only in theory.

A caller could chain the calls instead, showing B from a completion listener for A. That is awkward. ShowTipGuideDoneUI and StoryManager both show the panel, add a listener to OnComplete, and clear it with RemoveAllListener, so chaining means nesting that pattern once per scene. Going by the header comment, each round would also send PLAY_GAME on hiding and PAUSE_GAME on showing again, so the game would briefly resume between two announcements. The sequence belongs inside the panel, where one opening can cover the whole list.

The other option is to make the existing single-scene call queue itself whenever the panel is already open. I decide against it because it changes what a present call does: today a second call replaces the content at once. It would also make the moment OnComplete fires depend on calls made elsewhere. An explicit list states the intent, and the caller knows up front how many scenes one completion covers.

So I add an overload of ShowShowNewSceneUI that takes an IList of SceneVO, and the single-scene version wraps its argument in a one-element array and calls it. Existing callers pass a SceneVO and still bind to the same signature. Sharing one path means there is only one place where the panel is opened and the scenes are started, and a list of one goes through exactly the steps a single scene does.

The panel keeps its own copy of the list, plus an index. The copy matters because the sequence outlives the call: the player may take a while to click through, and a caller that clears or refills its list in the meantime would otherwise change what is still to come, or leave the index past the end. Starting a new sequence replaces both the list and the index, so a call made while the panel is open still replaces what is there, as it does now.

The confirm handler is where the behaviour really changes. At present it plays the click sound, hides the panel and dispatches completion, whatever is showing. With the sequence, it first asks whether another scene follows. If so, it renders that one and returns, leaving the panel open and the completion listeners alone. Only on the last scene does it fall through to the existing hide and dispatch, which keep their order. Because the panel is neither hidden nor shown in between, the pause state should not flicker either.

For A and B passed as a list, the index starts at 0 and the title ends in " (1/2)". The first confirm finds 0 + 1 less than 2, moves to index 1, renders B and changes the title ending to " (2/2)". The second confirm finds 1 + 1 not less than 2, so it hides the panel and dispatches once. For a single scene the count is 1, the check 0 + 1 less than 1 fails straight away, and the first confirm closes the panel as before.

The position needs to sit somewhere the player looks, and the title is the natural spot since it needs no new object in the prefab. RenderUIText currently assigns the title from the "20_40" text alone. If I appended the position only when a scene is rendered, any later run of RenderUIText would wipe it, so both paths go through one small method that builds the title from the current state. The suffix appears only when the list holds more than one scene, which keeps the single-scene title identical. It is digits and punctuation only, so no new entry in the text table is needed.

RenderUIText may well run while the base class is still constructing the panel, before any scene has been given. The list is therefore created in its field initialiser, which C# runs before the base constructor, so the title method can read an empty list safely and produces the plain title. On a later opening the title may be built for a moment from the previous sequence, but the new one is rendered within the same call and overwrites it.

Keeping the button in place introduces one new hazard. The second half of a double click lands on the next scene and would dismiss it unseen, which is the very loss I am trying to remove. I ignore confirm clicks for half a second after moving on. If B appears at 10.0 seconds, a click at 10.2 is dropped without a sound and one at 10.5 is accepted. The first scene is exempt, so a lone scene can still be confirmed immediately, and tests that press panel/btn_confirm as soon as it opens should not notice the delay. I measure with Time.unscaledTime because the game is paused at that point and scaled time may be standing still.

Moving on also plays "sfx_done2", probably the same sound that opening the panel uses, so each scene gets its own small fanfare instead of changing silently. It plays alongside the click sound, which I think is acceptable, though it is worth listening to once in the running game.

An empty list has nothing to render, so the method returns before touching UIManager: no panel, no pause. OnComplete does not fire in that case. Dispatching at once would rarely help, since the callers I know of add their listener after the show call and would miss it. The comment on the overload says so, which lets a caller with a possibly empty list check the count itself.

A test should pass two scenes and check that the first confirm leaves the panel open with the second scene's name and the " (2/2)" ending while no listener has run, and that a confirm after the delay hides it and fires exactly once. A second should confirm twice in quick succession and find the second scene still showing. A third should cover the single scene: plain title, one click, closed. The longer title should also be checked against the prefab's text box in every language, as I do not know how much room it leaves.

@@ -3,8 +3,11 @@
  * name and a background sprite. The static ShowShowNewSceneUI asks UIManager to show the panel on
  * the black-screen layer. It then renders the data through the Instance stored by InitUI, so
  * InitUI must have run by that point. Showing sends a PAUSE_GAME event and hiding sends PLAY_GAME.
- * The confirm button hides the panel and then notifies anyone who subscribed through OnComplete.
+ * Given several scenes, the panel stays open and pages through them in order, with the position
+ * shown in the title. The confirm button moves on to the next scene; on the last one it hides the
+ * panel and then notifies anyone who subscribed through OnComplete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,17 @@
 	private static ShowNewSceneUI Instance;
 
 	private static EventDispatcher<EventData> onCompleteDispatcher;
+
+	//====== 场景序列 ========
+
+	// Seconds a following scene stays up before the confirm button reacts again.
+	private const float MinSceneTime = 0.5f;
+
+	// Created here and not in InitUI, so RenderUIText can read it however early it runs.
+	private List<SceneVO> sceneList = new List<SceneVO>();
+	private int sceneIndex = 0;
+	private float sceneShownTime = 0f;
+
 	//====== 布局 ========
 
 	public const string UIName = "ShowNewSceneUI";
@@ -27,11 +41,28 @@
 
 	//======== 静态函数 =========
 
+	/// <summary>
+	/// 显示一个新场景
+	/// </summary>
+	/// <param name="sVO">新场景</param>
 	public static void ShowShowNewSceneUI(SceneVO sVO)
 	{
+		ShowShowNewSceneUI(new SceneVO[] { sVO });
+	}
+
+	/// <summary>
+	/// 依次显示多个新场景，最后一个确认后才触发 OnComplete
+	/// </summary>
+	/// <param name="sVOs">新场景列表</param>
+	public static void ShowShowNewSceneUI(IList<SceneVO> sVOs)
+	{
+		// Nothing to show: the panel stays closed and OnComplete does not fire.
+		if (sVOs.Count == 0)
+			return;
+
 		UIManager.GetInstance().ShowUI(UIName,UITools.BlackScreenLayer);
 
-		Instance.RenderPanel(sVO);
+		Instance.StartScenes(sVOs);
 	}
 
 	/// <summary>
@@ -87,7 +118,7 @@
 	protected override void RenderUIText()
 	{
 		base.RenderUIText();
-		txt_title.text = configMgr.gameTextDic["20_40"];
+		RenderTitle();
 		btn_confirm.transform.Find("Text").GetComponent<Text>().text = configMgr.gameTextDic["b_2"];
 	}
 	public override void ShowUI()
@@ -134,13 +165,63 @@
 	/// </summary>
 	void OnBtnConfirmClickHandle()
 	{
+		// A click right after moving on is most likely the second half of a double click. The
+		// first scene is exempt, so a single scene can be confirmed at once.
+		if (sceneIndex > 0 && Time.unscaledTime - sceneShownTime < MinSceneTime)
+			return;
+
 		UITools.PlayBtnClickSFX();
+
+		// Completion waits until the last scene has been confirmed.
+		if (sceneIndex + 1 < sceneList.Count)
+		{
+			ShowNextScene();
+			return;
+		}
 
 		// The panel is hidden before completion listeners run.
 		UIManager.GetInstance().HideUI(UIName);
 
 		if (onCompleteDispatcher != null)
 			onCompleteDispatcher.Dispatcher(null);
+	}
+
+	/// <summary>
+	/// 从第一个场景开始显示
+	/// </summary>
+	private void StartScenes(IList<SceneVO> sVOs)
+	{
+		// Copied, because the caller may reuse its list while the player is still paging.
+		sceneList = new List<SceneVO>(sVOs);
+		RenderScene(0);
+	}
+
+	/// <summary>
+	/// 显示下一个场景
+	/// </summary>
+	private void ShowNextScene()
+	{
+		MusicManager.GetInstance().PlayOneShotSoundEffect("sfx_done2");
+		RenderScene(sceneIndex + 1);
+	}
+
+	private void RenderScene(int index)
+	{
+		sceneIndex = index;
+		// Unscaled, because the game is paused while the panel is open.
+		sceneShownTime = Time.unscaledTime;
+
+		RenderTitle();
+		RenderPanel(sceneList[index]);
+	}
+
+	private void RenderTitle()
+	{
+		string title = configMgr.gameTextDic["20_40"];
+		// A single scene keeps the plain title.
+		if (sceneList.Count > 1)
+			title += " (" + (sceneIndex + 1) + "/" + sceneList.Count + ")";
+		txt_title.text = title;
 	}
 
 	private void RenderPanel(SceneVO sVO)
